When these PDF endpoint tests fail, the failure rarely says why. If an endpoint answers with an error page, the test reports only a content-type mismatch, with no status code or body. If a seed insert hits a schema change or the database is down, the raw driver exception names neither the statement nor its values. A missing Content-Disposition header, or a PDF with no pages, ends in a bare framework exception. Each failure should say what the API or database actually returned, so a broken endpoint or seed can be diagnosed from the test output alone.

These tests exercise the API in-process and then pick apart PDF bytes, so most failures happen several steps away from where they are reported. I want every point where something can go wrong to fail with the facts needed to fix it.

Start with seeding. `Insert` builds a `MySqlConnection` from `GetConnectionString("MES")`, opens it, binds `@p0`, `@p1` and so on from the values, and runs `ExecuteNonQuery`. Three failures are possible, and none is explained. If the setting is absent, the connection string is null and the error comes from MySqlConnector's own validation, with no hint of which setting is missing. If the MariaDB that db/start loads is not running, `Open` throws a connection error that says nothing about seeding. If a column or table has changed, `ExecuteNonQuery` throws a `MySqlException` such as "Unknown column …", and the test output does not show which of the many seed statements (assets, orders, forms, options, sections, questions, answers) caused it. The same applies to a parameter-count slip, where MySqlConnector complains that `@p7` must be defined.

I will check the connection string up front and throw an `InvalidOperationException` that names `ConnectionStrings:MES` and points at db/start. I will wrap `Open` and `ExecuteNonQuery` in catches for `MySqlException` that rethrow with the original as the inner exception. The open failure says the database could not be reached for seeding. The execute failure quotes the SQL and the values. To render values readably, a small `Describe` prints null as `null` and strings in quotes, and otherwise uses `ToString`. For example, the work-order seed with a null down day would read `"Xabc12345", "Fix Xabc12345", null, "PM", "Mechanical", 1.5, null, "O"`. I catch only `MySqlException` on purpose. Catching everything would also wrap assertion or programming errors and bury them one level deeper.

Next is `Get`, the hub for every HTTP test. Right now it asserts `Assert.Equal("application/pdf", ...ContentType?.MediaType)` and then parses. Suppose `/pdf/12` throws inside the form service. The middleware answers 500 with problem JSON, and the test reports only that it expected `application/pdf` and got `application/problem+json`. The status and the exception detail in the body are thrown away. Under the new lines the bytes are read once. The check requires both a success status and the PDF media type, and its message reads like "GET /pdf/12 returned 500 InternalServerError with content type application/problem+json instead of a PDF. Body: {…}". Requiring a success status is a sharpening: a non-2xx response that happens to carry a PDF used to pass and now fails. That is correct for these endpoints. I reuse the bytes for `Pages` rather than reading the content twice.

The body goes into the message through an `Excerpt` helper. It decodes at most the first 300 bytes as UTF-8 and adds an ellipsis when there is more, or returns "(empty)" for no body. I cut by bytes, not characters, because the message string is built eagerly even when the assertion passes, and decoding a whole PDF on every successful call would be pointless work. A cut inside a multi-byte character at most garbles the final character of the excerpt, which is acceptable in a failure message.

`Pages` has a related gap. When the content type says PDF but the bytes are not a PDF, for instance a truncated stream or an empty body, PdfPig throws a parse exception with no view of the data. This matters even more for the last test, which renders `WorkOrderListPdfService.Build` straight into a `MemoryStream` and never passes through `Get`. So `Pages` first asserts that the bytes start with `%PDF-`. If they do not, it reports the byte count and the excerpt. A zero-length stream then reads "Expected a PDF starting with %PDF-, but got 0 bytes: (empty)" instead of a PdfPig exception. This needs `Encoding`, so `System.Text` has to be imported. It is not among the implicit usings.

`FileName` uses `GetValues("Content-Disposition").Single()`. The comment says it throws if the header is missing or repeated. It does, but with "The given header was not found" or a sequence exception, and neither shows what headers did arrive. An endpoint that forgot to set the disposition would show only that. I will use `TryGetValues`, assert that exactly one value is present, and on failure list the count and every content header with its values, for example "found 0. Content headers: Content-Type: application/pdf; Content-Length: 2214". The successful path still returns the same raw header string, so the equality checks against `inline; filename="…"` are unchanged. The doc comment changes to describe the new failure.

The not-found test has the same weakness in reverse. `Assert.Equal(404, (int)…StatusCode)` reports only "Expected 404, Actual 200" or "Actual 500". If the "-"-only form renders a PDF anyway, or the unknown id crashes the service, the body would say which. I will move both requests into an `AssertNotFound` helper. It reads the body and asserts status 404 with a message that gives the status, content type and body excerpt. The check is the same integer comparison, so nothing is loosened. I compare as an int to avoid importing `System.Net` just for the enum.

Two tests index `pages[0]` without ensuring a page exists: the task list with the `mine.pdf` route, and the direct `Build` rendering. A zero-page document would surface as an `ArgumentOutOfRangeException` from the list indexer, which reads like a bug in the test. `Assert.NotEmpty(pages)` before the index gives a proper assertion failure naming the empty collection. The three-page work-order test already asserts `pages.Count` before indexing, so it needs nothing.

I considered wrapping every `Assert.Contains` on the joined text so that failures print the whole page. xUnit's string `Contains` already prints the searched value, so that would add noise for little gain. I also considered catching PdfPig's exceptions in `Pages`. The header check covers the realistic case, a body that is not a PDF at all, without guessing at PdfPig's exception types.

Edge cases. `Describe` must handle the `DateTime` in the form-instance seed and the decimal down hours. `ToString` serves both, and nothing in the tests parses these strings back. `Excerpt` must not throw on an empty array, hence the early return. The `%PDF-` check must not read past a short array, hence the length guard, which short-circuits before `GetString`. In `FileName`, `TryGetValues` leaves its out value null when the header is absent, so I fall back to an empty list before counting.

The file header comment says `Get` checks the content type. That becomes incomplete once `Get` checks status too and seeds report their statement, so I will reword it to describe both. The `Get` inline comment changes for the same reason. Callers see no change in names or signatures: `Insert`, `Asset`, `WorkOrder`, `FormInstance`, `Pages`, `Get` and `FileName` take and return what they did. The only behavioural differences are clearer exceptions and failure messages, plus the stricter success-status requirement in `Get`.

What should pin this down is the existing suite. Every check it makes still holds with the same expected values, and each new assertion other than the success-status requirement in `Get` only adds a condition or context on the path where the old code already failed or would have failed opaquely.

@@ -2,10 +2,12 @@
  * Integration tests that run the API in-process through WebApplicationFactory, seed rows straight
  * into the database with MySqlConnector, then request PDF endpoints and read the returned bytes
  * back as text with PdfPig. Every seed goes through Insert; Asset, WorkOrder and FormInstance
- * build on it and return the new ids that the tests put into URLs. Get checks the content type and
- * turns the PDF into one space-joined word string per page for the assertions to search. A random
- * tag in the names lets each test find its own rows among others already stored. The last test
- * skips HTTP and renders the list builder directly with QuestPDF.
+ * build on it and return the new ids that the tests put into URLs; a seed that fails names its
+ * statement and values. Get checks that the response succeeded with a PDF, reporting the status
+ * and the start of the body when it did not, and turns the PDF into one space-joined word string
+ * per page for the assertions to search. A random tag in the names lets each test find its own rows
+ * among others already stored. The last test skips HTTP and renders the list builder directly with
+ * QuestPDF.
  */
 using MES.Framework.API.Components;
 using MES.Framework.API.Services;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
 using QuestPDF.Fluent;
+using System.Text;
 using UglyToad.PdfPig;
 using Xunit;
 
@@ -38,14 +41,52 @@
     }
 
     private long Insert(string sql, params object?[] values) {
-        using var connection = new MySqlConnection(_api.Services.GetRequiredService<IConfiguration>().GetConnectionString("MES"));
-        connection.Open();
+        var connectionString = _api.Services.GetRequiredService<IConfiguration>().GetConnectionString("MES");
+        // A missing setting would otherwise surface as an obscure MySqlConnector error about the
+        // connection string, far from the cause.
+        if (string.IsNullOrWhiteSpace(connectionString)) {
+            throw new InvalidOperationException(
+                "ConnectionStrings:MES is not set for the API, so the tests cannot seed rows. " +
+                "Point it at the MariaDB that db/start loads.");
+        }
+        using var connection = new MySqlConnection(connectionString);
+        try {
+            connection.Open();
+        } catch (MySqlException e) {
+            throw new InvalidOperationException(
+                $"Could not open the MES database to seed test rows: {e.Message}. Check that the MariaDB from db/start is running.", e);
+        }
         using var command = new MySqlCommand(sql, connection);
         for (int i = 0; i < values.Length; i++) {
             command.Parameters.AddWithValue("@p" + i, values[i]);
         }
-        command.ExecuteNonQuery();
+        try {
+            command.ExecuteNonQuery();
+        } catch (MySqlException e) {
+            // Names the statement and its values, so a schema change shows which seed no longer fits.
+            throw new InvalidOperationException(
+                $"Seeding failed: {sql} with ({string.Join(", ", values.Select(Describe))}): {e.Message}", e);
+        }
         return command.LastInsertedId;
+    }
+
+    /// How a seed value reads in a failure message: null as null, strings in quotes.
+    private static string Describe(object? value) => value switch {
+        null => "null",
+        string text => "\"" + text + "\"",
+        _ => value.ToString() ?? "null",
+    };
+
+    /// <summary>
+    /// The start of a response body as text, for failure messages. At most the first 300 bytes are
+    /// decoded, with "..." marking that more followed.
+    /// </summary>
+    private static string Excerpt(byte[] body) {
+        if (body.Length == 0) {
+            return "(empty)";
+        }
+        var text = Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, 300));
+        return body.Length > 300 ? text + "..." : text;
     }
 
     /// <summary>
@@ -97,6 +138,10 @@
 
     /// The words of each page, joined by single spaces.
     private static List<string> Pages(byte[] pdf) {
+        // Checking the header first turns bytes that are not a PDF into a message that shows them,
+        // instead of a parse error from PdfPig.
+        Assert.True(pdf.Length >= 5 && Encoding.ASCII.GetString(pdf, 0, 5) == "%PDF-",
+            $"Expected a PDF starting with %PDF-, but got {pdf.Length} bytes: {Excerpt(pdf)}");
         using var document = PdfDocument.Open(pdf);
         // The words are joined with single spaces so an assertion can match a phrase that spans
         // table cells, such as "Hook latch X".
@@ -105,16 +150,35 @@
 
     private async Task<(HttpResponseMessage Response, List<string> Pages)> Get(string url) {
         var response = await _api.CreateClient().GetAsync(url);
-        // The content type is checked before parsing, so a non-PDF response fails here and not
-        // inside PdfPig.
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
-        return (response, Pages(await response.Content.ReadAsByteArrayAsync()));
-    }
-
-    /// <summary>
-    /// Single throws if the header is missing or appears more than once.
-    /// </summary>
-    private static string FileName(HttpResponseMessage response) => response.Content.Headers.GetValues("Content-Disposition").Single();
+        var body = await response.Content.ReadAsByteArrayAsync();
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        // The status and content type are checked before parsing, so an error response fails here
+        // with what the API sent back, and not inside PdfPig.
+        Assert.True(response.IsSuccessStatusCode && mediaType == "application/pdf",
+            $"GET {url} returned {(int)response.StatusCode} {response.StatusCode} with content type {mediaType ?? "none"} instead of a PDF. Body: {Excerpt(body)}");
+        return (response, Pages(body));
+    }
+
+    /// Fails with the status, content type and start of the body when the request is not a 404.
+    private async Task AssertNotFound(string url) {
+        var response = await _api.CreateClient().GetAsync(url);
+        var body = await response.Content.ReadAsByteArrayAsync();
+        Assert.True((int)response.StatusCode == 404,
+            $"GET {url} returned {(int)response.StatusCode} {response.StatusCode} with content type {response.Content.Headers.ContentType?.MediaType ?? "none"} instead of 404. Body: {Excerpt(body)}");
+    }
+
+    /// <summary>
+    /// The raw Content-Disposition header. The test fails, listing the content headers that did
+    /// come back, if it is missing or appears more than once.
+    /// </summary>
+    private static string FileName(HttpResponseMessage response) {
+        response.Content.Headers.TryGetValues("Content-Disposition", out var values);
+        var found = values?.ToList() ?? new List<string>();
+        Assert.True(found.Count == 1,
+            $"Expected one Content-Disposition header but found {found.Count}. Content headers: " +
+            string.Join("; ", response.Content.Headers.Select(header => header.Key + ": " + string.Join(", ", header.Value))));
+        return found[0];
+    }
 
     [Fact]
     public async Task UsersPdf_lists_the_users() {
@@ -155,8 +219,8 @@
         // A form whose only section is "-" has nothing to print and is expected to return 404, the
         // same as an unknown id.
         var onlyHidden = FormInstance("T", ("-", "Hidden question", 1, 0, 0));
-        Assert.Equal(404, (int)(await _api.CreateClient().GetAsync($"/pdf/{onlyHidden}")).StatusCode);
-        Assert.Equal(404, (int)(await _api.CreateClient().GetAsync("/pdf/999999999")).StatusCode);
+        await AssertNotFound($"/pdf/{onlyHidden}");
+        await AssertNotFound("/pdf/999999999");
     }
 
     [Fact]
@@ -206,6 +270,7 @@
         // title the heading is TASK LIST, and with no area the section is "-".
         var (response, pages) = await Get($"/api/work-orders/pdf-list/mine.pdf?ids={WorkOrder("M" + _tag)}");
         Assert.Equal("inline; filename=\"mine.pdf\"", FileName(response));
+        Assert.NotEmpty(pages);
         Assert.Contains("Section: - TASK LIST 1 order", pages[0]);
     }
 
@@ -218,7 +283,9 @@
         // Build takes the rows, title, section and date text, and is rendered straight to memory
         // without the API.
         WorkOrderListPdfService.Build(orders, "Down", "Shop", "today").GeneratePdf(stream);
-        var text = Pages(stream.ToArray())[0];
+        var pages = Pages(stream.ToArray());
+        Assert.NotEmpty(pages);
+        var text = pages[0];
         Assert.Contains("WO-0.000 - - - WO-00 - - - WO-2.5 - - - 2.5", text);
     }
 }
